Every property change on the line control tells the editor at once that its document changed. Code that sets several properties in a row, and the control's own loading from XML or from a form element, can therefore notify the editor again and again for one logical change, often while the line is half updated. Callers should be able to group changes, also nested, so the editor hears once, at the end, and only if something changed. The control's own load and refresh steps should behave that way. Closing a group that was never opened must be refused, and rebinding the editor mid-group must not misdirect a held notification.

The handler m_Adapter_PropertyChanged does one thing today: it calls m_Editor.DocumentChanged(null) for each event the adapter raises. Nothing sits between the two, so the number of notifications the editor gets equals the number of events, however closely those events belong together.

That is right for a single change in a property grid, but awkward for a bulk change. The PropertiesSerialization setter is the clearest case. It loads the XML with DeserializeFromXml and then calls UpdateControl, which pushes the values onto the control through the adapter. A caller sees one assignment, yet any event raised in either step goes straight to the editor. One raised during the first step arrives before UpdateControl has run, when the properties already hold new values and the control still shows the old ones.

Suppose the adapter is already hooked and raises PropertyChanged three times during one such assignment, twice while the XML is read and once while the control is refreshed. With the present handler the editor receives DocumentChanged(null) three times, the first two before the control has caught up. What I want is a single DocumentChanged(null) after both steps finish. If the adapter raises nothing, the editor should hear nothing, exactly as now.

The need is not limited to the control's own methods. Outside code that sets a handful of values through Properties has the same problem and no means to say that they belong together. So I want a public pair, BeginPropertyUpdate and EndPropertyUpdate, which follows the Begin and End habit that WinForms controls already have. The control then uses the same pair internally, so there is one mechanism and not a private one beside a public one.

One alternative is to unhook the handler from the adapter during a load and call the editor once afterwards. That loses the knowledge of whether anything changed, so the editor would be notified even after a load with no effect, or I would need a flag anyway. SilentSetPropertyValue, which SetEditor and OnControlLoaded already use, is no substitute either: judging by its name it probably suppresses the notification altogether, whereas here the editor still has to learn that the document changed. Holding the notification in the handler keeps the adapter untouched, and it also serves LineTextControl, which derives from this class and overrides CreateAdapter to supply its own adapter.

The state is small: a counter, m_UpdateDepth, and a flag, m_ChangePending. While the counter is above zero the handler only sets the flag and returns. When it is zero the handler calls the editor directly, as it does now, so a single change outside any group is reported at the same moment and with the same null argument.

I use a counter and not a boolean because nesting happens at once. The PropertiesSerialization setter opens a group and calls UpdateControl, which opens its own. The depth goes from 0 to 1 to 2, back to 1 when UpdateControl finishes, and to 0 when the setter finishes. Only the last step reports. With a boolean, the inner close would end the outer group early, and a caller who wraps two XML loads in one group would get two notifications where one was intended.

Errors matter here because a group left open would silence the control for good. Each internal use therefore closes its group in a finally block. If DeserializeFromXml throws halfway, UpdateControl is still skipped as it is today, the exception still reaches the caller, and any change already made is reported on the way out. That matches the present outcome, where changes made before the failure have already been announced. An EndPropertyUpdate with no open group throws InvalidOperationException; letting the counter go negative would make the next real group report at the wrong time, and the cause would be hard to trace.

The flag is cleared before the editor is called, not after. The editor may well react to DocumentChanged by touching the control again. With the counter already at zero and the flag already down, such a change goes through the handler as an ordinary one. Clearing the flag afterwards would not lose it, but if the editor's reaction opened and closed a group of its own, the stale flag would cause a second report of the same change.

Rebinding the editor needs some thought, because today each change goes to whichever editor is bound when it happens. If SetEditor replaces editor A with editor B while a change made under A is held, reporting at the end would tell B about a change to A's document. So SetEditor hands a held change to A before it assigns B. Passing the same editor again does nothing special. If no editor was bound yet, the held change simply waits, and the new editor receives it when the group closes.

That last case slightly relaxes the rule in the header comment that SetEditor must run before any property change fires. Inside a group it is enough that SetEditor runs before the group closes. Without any editor, the report still fails with a null reference as it does now, only at the close and not at the first change, so a load has gone through all its steps by then. I leave that failure in place: a control that changes with no editor is a setup mistake, and this work should not hide it. The header comment has to be reworded to fit.

Besides the XML setter, three of the control's own steps get a group: the adapter's OnControlLoaded hook, UpdateFromElement and UpdateControl. Each hands control to the adapter for what is one operation from the caller's view. UpdateElement stays as it is, since it works in the other direction, from the properties to the element, and probably raises no changes. BeginPropertyUpdate itself must not create the adapter, because the properties are hooked lazily and a group should not alter when that happens; it only raises the counter.

One consequence should be stated plainly. During a load the editor now hears after the work is done and not in the middle of it. Code that counted on DocumentChanged arriving between two property values of the same load would notice. I think that is unlikely, and the later moment is the more useful one, since the control and its properties agree by then. Whether any editor relies on the call count still has to be checked.

Tests should use an adapter that raises PropertyChanged on demand and an editor that counts calls. Three changes outside a group give three calls; three inside one group give none until the close and then one; an empty group gives none. Two nested groups report only at the outer close. An unmatched close throws. Switching from A to B with a change held gives A one call at once and B none unless something changes afterwards. A load that throws after a change still reports once, and a later single change is reported immediately, which proves the counter is back at zero.

@@ -1,7 +1,10 @@
 /*
  * A design-surface line control that keeps its state in a properties object and syncs it through a
  * lazily created adapter. Reading Properties creates the adapter and hooks its PropertyChanged to
- * the editor given by SetEditor, so SetEditor must run before any property change fires.
+ * the editor given by SetEditor, so SetEditor must run before any property change is reported.
+ * Changes are reported one by one, except between BeginPropertyUpdate and EndPropertyUpdate, where
+ * they are held and reported once at the end. The control groups its own load and refresh steps in
+ * the same way.
  * Serialization, loading and element updates all go through that one adapter, and as a leaf the
  * control visits only itself and ignores added children.
  */
@@ -49,12 +52,26 @@
         private BaseEditor m_Editor;
 
         /// <summary>
+        /// Number of property updates still open; changes are held while it is above zero.
+        /// </summary>
+        private int m_UpdateDepth;
+
+        /// <summary>
+        /// True when a change came in during an open update and the editor has not heard of it yet.
+        /// </summary>
+        private bool m_ChangePending;
+
+        /// <summary>
         /// Binds the editor that receives change notifications and tags the properties with the
         /// editor's object; form-part editors also record their selected form class type as
         /// FormType.
         /// </summary>
         public void SetEditor(BaseEditor editor)
         {
+            // A change held so far was made under the previous editor, so that one must hear of it.
+            if (m_Editor != null && m_Editor != editor)
+                ReportPendingChange();
+
             m_Editor = editor;
             PropertyContextHelper.SetKBObjectProperty(Properties, editor.Object);
             if (editor is IFormPartEditor)
@@ -84,8 +101,16 @@
             get { return m_Properties.SerializeToXml(); }
             set
             {
-                m_Properties.DeserializeFromXml(value);
-				UpdateControl();
+                BeginPropertyUpdate();
+                try
+                {
+                    m_Properties.DeserializeFromXml(value);
+                    UpdateControl();
+                }
+                finally
+                {
+                    EndPropertyUpdate();
+                }
 			}
         }
 
@@ -96,6 +121,46 @@
                 GetAdapter();
                 return m_Properties;
             }
+        }
+        #endregion
+
+        #region Grouped property updates
+        /// <summary>
+        /// Opens a group of property changes: the editor is not told of any change until the group
+        /// is closed. Groups may nest, and each call needs its own EndPropertyUpdate, best placed in
+        /// a finally block.
+        /// </summary>
+        public void BeginPropertyUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginPropertyUpdate. Closing the outermost group tells the
+        /// editor once if anything changed meanwhile, and does nothing more if not.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndPropertyUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndPropertyUpdate was called without a matching BeginPropertyUpdate.");
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0)
+                ReportPendingChange();
+        }
+
+        /// <summary>
+        /// Passes a held change on to the current editor. The flag is cleared first, so that a
+        /// change made by the editor in response counts as a new one.
+        /// </summary>
+        private void ReportPendingChange()
+        {
+            if (!m_ChangePending)
+                return;
+
+            m_ChangePending = false;
+            m_Editor.DocumentChanged(null);
         }
         #endregion
 
@@ -136,8 +201,18 @@
         {
             Properties.SilentSetPropertyValue("Name", Name);
             PropertiesAdapter adapter = GetAdapter();
-            if (adapter != null)
+            if (adapter == null)
+                return;
+
+            BeginPropertyUpdate();
+            try
+            {
                 adapter.OnControlLoaded();
+            }
+            finally
+            {
+                EndPropertyUpdate();
+            }
         }
 
         public bool InitializeControlIfNeeded()
@@ -170,12 +245,29 @@
 
         private void m_Adapter_PropertyChanged(object sender, System.EventArgs e)
         {
+            if (m_UpdateDepth > 0)
+            {
+                m_ChangePending = true;
+                return;
+            }
+
             m_Editor.DocumentChanged(null);
         }
 
+        /// <summary>
+        /// Loads the properties from the element; the editor hears of the whole load at most once.
+        /// </summary>
         public void UpdateFromElement(FormElement element)
         {
-            GetAdapter().UpdateFromElement(element);
+            BeginPropertyUpdate();
+            try
+            {
+                GetAdapter().UpdateFromElement(element);
+            }
+            finally
+            {
+                EndPropertyUpdate();
+            }
         }
 
         public void UpdateElement(FormElement element)
@@ -184,10 +276,23 @@
                 GetAdapter().UpdateElement(element);
         }
 
+        /// <summary>
+        /// Pushes the properties onto the control; changes this causes are reported at most once.
+        /// </summary>
         public void UpdateControl()
         {
-            if (m_Properties != null)
-				GetAdapter().UpdateControl();
+            if (m_Properties == null)
+                return;
+
+            BeginPropertyUpdate();
+            try
+            {
+                GetAdapter().UpdateControl();
+            }
+            finally
+            {
+                EndPropertyUpdate();
+            }
         }
 
         #endregion
